When a single dimension is dragged from inside the ad hoc pane and held over it, the pane shows the No cursor. If two or more dimensions are selected and dragged together, the same gesture shows the removal cursor, which suggests something would be removed. Drags of several nodes should get the same feedback as single ones: the No cursor when everything dragged comes from inside the pane, the removal cursor when any of it is external. Drags of one node, of non-node data and of empty selections should keep today's feedback.

The cursor shown over this view depends on one flag, m_bExternalData, which OnDragEnter sets when a drag arrives. The comment above Feedback gives the meaning: nodes from inside the pane get the No cursor and external data gets the removal cursor. So the flag has to answer one question honestly, namely whether what is being dragged is something this pane could take back.

At present it only answers that question for one node. OnDragEnter reads an ITreeNodeExt2 array and looks at UserData only when the array has exactly one element. A null UserData, a DrilledList or a Slicer makes the data external, and anything else makes it internal. Any array of another length goes to the outer else branch and is declared external without its nodes being looked at. The existing comment says so openly, so this is a limit of the feature and not a slip, but it makes the feedback wrong for a selection made inside the pane.

Two inputs show the gap. A drag of one node whose UserData is a dimension sets the flag to false today, so the No cursor appears. A drag of two such nodes has length 2, skips the type check and sets the flag to true, so the removal cursor appears over the very pane the nodes came from. Under the new lines the loop looks at both, finds neither null nor a DrilledList nor a Slicer, and returns false, so both drags get the No cursor. A dimension dragged together with a Slicer gives true today because of the length, and still gives true afterwards because the Slicer is found.

The mixed case is the one real decision. I could call a selection external only when every node is, or external as soon as one is. I choose the second. A mixed drag contains something the removal cursor rightly describes, and it already gets that cursor, so the only drags whose feedback changes are those of several nodes that are all internal. The stricter reading would also turn mixed drags into No, which is a bigger shift and harder to justify from the meaning of the flag.

I move the classification into a small private static method that takes the array, because a loop with an early exit reads better as a method with returns than as assignments to the field inside nested branches. OnDragEnter then fetches the data and stores the answer. The three tests on UserData stay as they are, so a single node is judged exactly as before. I do not add a switch for the new behaviour: nobody would sensibly ask for the misleading cursor, and the pane that creates this view only constructs it and assigns its document, so it has nothing to adapt to.

Two edge cases need care in the loop. Data that is not a node array yields null from the cast and counts as external today, and so does an array of length zero. A bare loop would throw on the first and report the second as internal, so the method returns true for both before it starts iterating.

The comments have to follow. The field's summary says the flag is false only for exactly one dragged node, which stops being true, and the Feedback summary should say that a mixed selection counts as external. The header at the top describes the flag as well, so I add the rule for several nodes there. This work touches the cursor only. What a drop of several nodes really does is probably decided in the base class or the document, and it is worth checking that dropping several internal nodes here is as harmless as the No cursor now claims.

A test should pin the flag or the resulting cursor for these drags: one dimension gives internal, two dimensions give internal, a dimension with a Slicer gives external in either order, two nodes with null UserData give external, and an empty array or plain text gives external. The order check matters because a loop that lets the last node decide would pass only one of the two arrangements.

@@ -4,6 +4,7 @@
  * a removal cursor from an embedded resource. Assigning the document re-selects its first node and
  * raises DocumentChanged. While dragging, OnDragEnter records whether the dragged data counts as
  * external, and Feedback reads that flag to choose the cursor when this view is the drop target.
+ * A drag of several nodes counts as external as soon as one of its nodes does.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
 		IListViewToolbar, ITreeItemToolbar, IListViewLocalMenu, ITreeItemLocalMenu
 	{
 		/// <summary>
-		/// False only when exactly one node is dragged and its UserData is non-null and neither a
-		/// DrilledList nor a Slicer; true in every other case.
+		/// False only when at least one node is dragged and the UserData of every dragged node is
+		/// non-null and neither a DrilledList nor a Slicer; true in every other case.
 		/// </summary>
 		private bool m_bExternalData;
 		/// <summary>
@@ -111,30 +112,13 @@
 		{
 			base.OnDragEnter(drgevent);
 			ITreeNodeExt2[] dropNodes = drgevent.Data.GetData(typeof(ITreeNodeExt2[])) as ITreeNodeExt2[];
-			// Multiple dragged nodes, or data that is not a node array, are treated as external.
-			if (dropNodes != null && dropNodes.GetLength(0) == 1)
-			{
-				object obj = dropNodes[0].UserData;
-				// For example, a single dragged node holding a Slicer sets the flag true, while
-				// one holding a dimension sets it false.
-				if (obj == null || obj is DrilledList || obj is Slicer)
-				{
-					m_bExternalData = true;
-				}
-				else
-				{
-					m_bExternalData = false;
-				}
-			}
-			else
-			{
-				m_bExternalData = true;
-			}
-		}
-
-		/// <summary>
-		/// Over this view, nodes from inside the pane show the No cursor and external data shows
-		/// the removal cursor; over any other target default cursors and the base feedback apply.
+			m_bExternalData = IsExternalData(dropNodes);
+		}
+
+		/// <summary>
+		/// Over this view, nodes from inside the pane show the No cursor and external data, which
+		/// includes a mixed selection, shows the removal cursor; over any other target default
+		/// cursors and the base feedback apply.
 		/// </summary>
 		public override void Feedback(GiveFeedbackEventArgs gfbevent)
 		{
@@ -153,6 +137,30 @@
 				gfbevent.UseDefaultCursors = true;
 				base.Feedback(gfbevent);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the dragged nodes count as external; one external node is enough.
+		/// </summary>
+		private static bool IsExternalData(ITreeNodeExt2[] dropNodes)
+		{
+			// Data that is not a node array, or an empty array, is treated as external.
+			if (dropNodes == null || dropNodes.Length == 0)
+			{
+				return true;
+			}
+
+			foreach (ITreeNodeExt2 node in dropNodes)
+			{
+				object obj = node.UserData;
+				// For example, a node holding a Slicer is external, one holding a dimension is not.
+				if (obj == null || obj is DrilledList || obj is Slicer)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
